A playlist search hit passes malformed search data on as if it were sound. A blank playlist id is kept, so code that checks for a missing id builds a link that leads nowhere. A score that is not a number is kept, and it can upset ordering by relevance. Artist and instrument lists keep repeats and blank entries, and they change when the caller later alters its own list. Such hits should read as having no id, a score of zero, and clean lists of their own in the original order. Nulls and well-formed values must come through as they do today.

Today the id, score, artist and instrument setters on this class simply assign what they receive. For most values that is right, but for these four it lets through values that mean nothing and that the code reading the hit has no reason to expect. The header comment even records it: the score accepts NaN, and the two lists are kept by reference and may contain duplicates. I want the hit itself to absorb these cases, because it is the one point every reader goes through.

The id is the clearest fault. The client's playlist info view model tests `item.PlaylistId == null` to decide whether to build a playlist link, and otherwise creates one with the id as its resource reference. With an id of "" the present setter stores "", the null test fails, and the user gets a link with an empty reference. If the setter stores null for a blank string, that same test gives no link at all, which is the honest answer. A null id already has a meaning to that caller, so I reuse it and introduce no new signal.

I deliberately stop at blank. The comment beside the setter says there is no Guid check, and adding one would turn ids that work today into nulls or exceptions. An id such as "abc" is stored as "abc" before and after. I don't trim either: an id with a stray space around visible text stays exactly as given, because I cannot tell from here whether the service would treat the trimmed form as the same playlist.

The score matters because of how NaN compares. Take three hits scored 0.8, NaN and 0.5, sorted by a comparison written with the less-than and greater-than operators. Both tests against NaN are false, so the middle hit looks equal to 0.8 and to 0.5, while those two are not equal to each other. That is not a consistent ordering, and the outcome depends on the sort's internal steps. Under the new setter the middle hit holds 0, and the three order as 0.8, 0.5, 0 whatever the algorithm.

Zero is a choice, so it needs a reason. It is what the field holds when nobody sets a score, so a NaN is treated as a score that was never supplied. Negative infinity would force the hit to the very end, but it is another awkward value to serialise and display. Throwing would be worse: one bad number could cost the user the whole result page. Since negatives remain legal, a mended hit can still rank above one with a negative score, and I accept that. Zero, negatives and the infinities pass through untouched.

The lists have two problems with one cure. If the instruments arrive as "Piano", "Violin", "Piano", "" and "piano", the getter today returns all five entries, so anything that displays them would repeat the piano and show an empty item. The setter will instead keep "Piano", "Violin" and "piano". The first occurrence of each entry holds its place, so whatever order the search service chose survives, and entries that are null or only white space are dropped because they name nothing.

"piano" survives because the comparison is ordinal. The property type is only a list of strings, and these may be names or identifiers. Folding case or accents could merge two entries that really differ, which does more harm than leaving a near-duplicate in place. Exact repeats are the only ones I can call wrong with confidence, so those are the only ones removed.

Cleaning has to build a new list, because removing entries from the incoming one would alter an object that belongs to the caller. This also settles the aliasing: today, adding to the list after assigning it changes the hit, and afterwards it does not. Anyone who assigns an empty list and fills it through their own variable will notice this, so the doc comments on both properties say it plainly. I considered copying only when something needs cleaning, but then sharing would depend on the data, which is harder to reason about than always copying.

Null lists stay null; they don't become empty. The header promises that nulls are kept elsewhere on the class, and a reader may distinguish "not supplied" from "none". It probably helps deserialisation too: Newtonsoft.Json normally fills a new list and then assigns it when the property currently reads null, so the setter sees the finished list and cleans it once. Starting with an empty list would make the default behaviour populate that instance in place and bypass the setter. Code that adds to the list returned by the getter can likewise reintroduce a repeat, and I leave that alone, since the property is an ordinary mutable list.

Both list setters need the same pass, so it belongs in one private static helper. It uses a `HashSet<string>` for what has been seen and a separate list for the result, which makes the ordering explicit. Naming the ordinal comparer needs the `System` namespace imported. The public property names and types stay as they are, so callers compile unchanged, and the header has to be reworded because its claim that every setter stores its value as given is no longer true.

Tests should pin the boundaries as well as the repairs. For the id: null, "" and "   " all read back as null, while "abc" reads back unchanged. For the score: NaN reads as 0, while 0, -1.5 and 0.8 are kept. For each list: null stays null, the five-entry example gives the three expected entries in order, and the list passed in still has five afterwards. One more case should add to the original list after assignment and check that the hit is unaffected. A round trip through the JSON serialiser would confirm my assumption about how the lists are assigned.

@@ -1,9 +1,11 @@
 /*
- * Describes one playlist hit in search results. Unlike the edition and composition hits, every
- * setter stores its value as given: null text stays null, a null cover image clears the current
- * one, and the score accepts zero, negatives and NaN. The artist and instrument lists are kept by
- * reference and may contain duplicates.
+ * Describes one playlist hit in search results. Unlike the edition and composition hits, most
+ * setters store their value as given: null text stays null, a null cover image clears the current
+ * one, and the score accepts zero and negatives. Malformed search data is mended on the way in: a
+ * blank id becomes null, a NaN score becomes zero, and the artist and instrument lists are copied
+ * without blank entries or repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -18,13 +20,41 @@
         {
         }
 
+        /// <summary>
+        /// Copies a list without its blank entries and repeats. The first occurrence of each entry
+        /// keeps its place, so the order of the incoming list survives.
+        /// </summary>
+        /// <param name="entries">The list as received. It is never modified and may be null.</param>
+        /// <returns>A new list, or null when there was no list at all.</returns>
+        private static List<string> CopyDistinct(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Ordinal, so entries that differ only in case or accents are kept as separate ones.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(entries.Count);
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _playlistId;
         public string PlaylistId
         {
             get { return _playlistId; }
-            // No Guid check here, so any string is accepted as the id.
-            set { _playlistId = value; }
+            // No Guid check here, so any string with visible text is accepted as the id. A blank
+            // one identifies no playlist and is stored as null, which readers take as "no id".
+            set { _playlistId = string.IsNullOrWhiteSpace(value) ? null : value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,9 +62,10 @@
         public double Score
         {
             get { return _score; }
-            // A NaN stored here compares false against every number, itself included, so sorting
-            // hits by score can place it unpredictably.
-            set { _score = value; }
+            // A NaN compares false against every number, itself included, so sorting hits by score
+            // could place it unpredictably. It is stored as zero, the same as a score that was
+            // never set.
+            set { _score = double.IsNaN(value) ? 0 : value; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,18 +124,26 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _artists;
+        /// <summary>
+        /// The setter stores a copy without blank entries or repeats, so later changes to the list
+        /// passed in do not reach this hit. A null list stays null.
+        /// </summary>
         public List<string> Artists
         {
             get { return _artists; }
-            set { _artists = value; }
+            set { _artists = CopyDistinct(value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> _instruments;
+        /// <summary>
+        /// The setter stores a copy without blank entries or repeats, so later changes to the list
+        /// passed in do not reach this hit. A null list stays null.
+        /// </summary>
         public List<string> Instruments
         {
             get { return _instruments; }
-            set { _instruments = value; }
+            set { _instruments = CopyDistinct(value); }
         }
     }
 }
